When a search is active on the bus services list, services that are added to or removed from the existing list do not show up in the results: removed ones linger and new matches stay hidden. Without a search the same changes appear at once. The filtered results should follow the list's contents in both cases, so that travellers don't act on outdated services.

The cause is that FilteredItems hands out two different kinds of object. With a blank search it returns _Items itself, so anything bound to it hears each insertion and removal directly from the ObservableCollection. With search text it builds a new ObservableCollection from the matching entries, a copy with no link to its source. The Items setter announces FilteredItems when the whole collection is replaced, but nothing there listens for a change inside the collection, so an in-place change leaves the bound copy as it was.

Take a collection holding one service named "Line 10", with no description, and the search text "12". FilteredItems is empty, which is right. If "Line 12" is then added to the same collection, reading FilteredItems afresh would give that one service, but no notification prompts the view to read it, so the page stays empty. The reverse is worse: with the search "10" and the collection cleared, the view keeps showing "Line 10". With the listener in place, each of these changes raises FilteredItems, and the view gets one match in the first case and none in the second.

I want the view model to listen to the collection it currently holds, so the setter is the place to attach. It has to detach from the previous collection first, otherwise a replaced list could still trigger rebuilds and would keep a reference to this view model. Both steps need a null check, because Items starts out as null and may be set back to it. Assigning the same instance twice detaches and attaches once, so handlers do not pile up. The alternative is to ask whoever fills the list to assign a fresh collection every time, but the property is an ObservableCollection, which invites in-place changes, and BusServicesViewModel in the passenger app derives from this class, so the guarantee belongs in the base.

The handler should only announce FilteredItems while a search is active. With a blank search the view already holds the live collection, and announcing it again would make the binding re-read the same object for no gain. That condition must match the one in the getter exactly, so I put it in a small private IsSearching property that both use; text made only of spaces still counts as no search. The matching itself stays as it is. The cost is one rebuild per change while searching, so filling a list item by item filters it repeatedly. For a region's bus services that is probably fine, and assigning a filled collection still avoids it.

A test should set a search text, add one matching and one non-matching service to the existing collection, and expect a FilteredItems notification and only the match in the result. It should also cover removal and clearing, check that a replaced collection no longer causes notifications, and confirm that a blank search raises none from the handler. Renaming a service already in the list is a separate matter, since the collection does not report that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,7 +25,18 @@
             get => _Items;
             set
             {
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 _Items = value;
+
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
                 RaisePropertyChanged(() => Items);
                 RaisePropertyChanged(() => FilteredItems);
             }
@@ -89,7 +101,7 @@
                     return null;
                 }
 
-                if (string.IsNullOrWhiteSpace(_SearchString))
+                if (!IsSearching)
                 {
                     return _Items;
                 }
@@ -100,7 +112,20 @@
             }
         }
 
+        private bool IsSearching => !string.IsNullOrWhiteSpace(_SearchString);
+
         #endregion Data Context
+
+        /// <summary>
+        /// Refreshes the search result, which is a copy and does not follow the services by itself.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsSearching)
+            {
+                RaisePropertyChanged(() => FilteredItems);
+            }
+        }
 
         /// <summary>
         /// Searches for the given text; an empty text clears the search.
